When a wait in the in-process player runs out of time, the test fails with "the condition did not come true" and nothing else, whether it was waiting for a status, a robot connection, the end of a step or a test's own condition. Please make the failure tell what was awaited, how many frames ran and which arguments the player was booted with. A refused connection should give its last cause, and an unfinished step the names of the statuses that came instead. Tests should be able to word their own waits. Existing calls, the time limit and passing runs stay as they are.

Apart from two fixed sleeps of 200 milliseconds, all the waiting in this class goes through FramesUntil, which runs frames until its condition holds and asserts that fewer than 20000 milliseconds have gone by. The message on that assertion is a fixed sentence, "the condition did not come true". A status that never arrives, a robot port that never answers and a step that never completes therefore all fail with identical words. The stack trace says which helper was waiting, but not what the world was doing meanwhile, and after twenty seconds of waiting that is a poor return.

The facts that would help are at hand and get thrown away. ConnectRobot catches Exception without even naming it, so the reason for the last refusal is lost on every attempt. Step drains the client and keeps only the last STEP-COMPLETE; whatever else arrived in the same drain is dropped, although a status that came in place of the completion may be the very explanation. BootWith builds the full argument array and keeps no record of it for later.

I want one place to compose the message and the waiting helpers to supply their own part. FramesUntil gets an optional second parameter that yields the wording. Tests call FramesUntil with a single lambda today, and those calls still compile and still fail with a message that begins with the same sentence. Tests that want better words for their own condition can pass them.

The wording has to be a function and not a plain string. For a connection, the last exception is known only once the last attempt has failed; for a step, the list of other statuses grows while frames run. A string passed at the start of the wait would be fixed too early. A function is also called only when the time is up, so building the text costs nothing on the frames of a healthy run. That is why the assertion gets null as its message while there is still time.

I considered throwing a TimeoutException from FramesUntil instead of asserting. That would change the kind of failure a caller gets, and helpers that treat a TimeoutException as "not yet" could swallow it if waits were ever nested. Keeping Assert.True with the same comparison leaves the failure an ordinary assertion failure, with the limit untouched. Raising the limit or making it adjustable is a different wish, and I leave it alone.

The frame count goes into every message because it separates two quite different troubles. Thousands of frames and no result suggest that the engine ran and the world stayed silent. A handful suggests that a frame, or the condition itself, is blocking. Zero is possible too: if the first evaluation of the condition takes longer than the limit, the assertion fails before any frame has run, and the count says so correctly because it is raised only after EngineLoop.Frame returns.

Take a test that awaits DETECTED_OBJECT in the Reciclaje world with -staticWorld, and suppose the status never comes. Under the present lines the text is "the condition did not come true". Under the new ones it reads "no DETECTED_OBJECT status came", followed in brackets by the number of frames run and the player's arguments: the options in order, then -port and -simPort with the ports chosen for that run. The world and the flags are then readable straight from the failure.

For Step, suppose the client receives two statuses named A and one named B but no STEP-COMPLETE. Today all three vanish and the fixed sentence appears. Now the message says that no STEP-COMPLETE status came and that the client got A, B. I keep each name once, in order of first arrival, since a world that reports on every tick would otherwise bury the useful name under repeats. If nothing came at all, it says "nothing", which points at the connection and not at the step. The successful path must not shift: when one drain holds several completions, the loop overwrites done each time, so the last one still wins as LastOrDefault has it, and its contents are returned as before.

For the connection I report the base exception, because a socket client may well wrap the real cause in an outer exception that says little. No null check is needed there: the wording is asked for only right after the condition has returned false, and the only way it does so is through the catch that records the exception. The arguments need a starting value, though, since a wait before any boot is possible; "none, not booted" covers that case.

A test should pin down that a condition that never holds fails with the old sentence at the front plus the count and the arguments, and that supplied wording replaces that sentence. It should also check that the wording function is never called when the condition comes true in time. The failing cases each take the full twenty seconds, so one or two are enough. Existing tests that step, await and connect already exercise the successful paths.

@@ -24,6 +24,9 @@
         private readonly Dictionary<PropertyInfo, object> _context = typeof(BraverexSimContext)
             .GetProperties(BindingFlags.Public | BindingFlags.Static).Where(p => p.CanWrite)
             .ToDictionary(p => p, p => p.GetValue(null));
+
+        /// <summary>The arguments of the last boot, for the messages of waits that fail.</summary>
+        private string _arguments = "none, not booted";
 
         public int SimPort { get; private set; }
 
@@ -59,6 +62,7 @@
             SimPort = PlayerRun.FreePort();
             RobotPort = PlayerRun.FreePort();
             string[] args = options.Concat(new[] { "-port", RobotPort.ToString(), "-simPort", SimPort.ToString() }).ToArray();
+            _arguments = string.Join(" ", args);
             typeof(HeadlessBootstrapper).GetField("_initialized", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
             Player.Program.Boot(args);
             HeadlessBootstrapper.ParseCommandLineArguments(args);
@@ -74,16 +78,29 @@
             }
         }
 
-        /// <summary>Runs frames (letting the sockets deliver) until the condition holds.</summary>
-        public void FramesUntil(Func<bool> condition)
+        /// <summary>
+        /// Runs frames (letting the sockets deliver) until the condition holds. If it does not in
+        /// time, the test fails with what <paramref name="awaited"/> then says was missing, the
+        /// number of frames run and the player's arguments.
+        /// </summary>
+        public void FramesUntil(Func<bool> condition, Func<string> awaited = null)
         {
             Stopwatch clock = Stopwatch.StartNew();
+            int frames = 0;
             while (!condition())
             {
-                Assert.True(clock.ElapsedMilliseconds < 20000, "the condition did not come true");
+                bool inTime = clock.ElapsedMilliseconds < 20000;
+                Assert.True(inTime, inTime ? null : Overdue(awaited, frames));
                 EngineLoop.Frame();
+                frames++;
                 Thread.Yield();
             }
+        }
+
+        private string Overdue(Func<string> awaited, int frames)
+        {
+            string missing = awaited == null ? "the condition did not come true" : awaited();
+            return missing + " (" + frames + " frames run; player arguments: " + _arguments + ")";
         }
 
         /// <summary>Runs frames until the client gets a status of that name.</summary>
@@ -101,7 +118,7 @@
                 {
                     return false;
                 }
-            });
+            }, () => "no " + name + " status came");
             return status;
         }
 
@@ -109,6 +126,7 @@
         public WsClient ConnectRobot()
         {
             WsClient robot = null;
+            Exception refusal = null;
             FramesUntil(() =>
             {
                 try
@@ -116,11 +134,12 @@
                     robot = new WsClient(RobotPort);
                     return true;
                 }
-                catch (Exception)
+                catch (Exception e)
                 {
+                    refusal = e.GetBaseException();
                     return false;
                 }
-            });
+            }, () => "the robot port took no connection, last " + refusal.GetType().Name + ": " + refusal.Message);
             Thread.Sleep(200);
             return robot;
         }
@@ -139,7 +158,23 @@
         {
             sim.Command("STEP", parameters);
             JObject done = null;
-            FramesUntil(() => (done = sim.Drain(0).LastOrDefault(s => WsClient.Name(s) == "STEP-COMPLETE")) != null);
+            List<string> others = new List<string>();
+            FramesUntil(() =>
+            {
+                foreach (JObject status in sim.Drain(0))
+                {
+                    string name = WsClient.Name(status);
+                    if (name == "STEP-COMPLETE")
+                    {
+                        done = status;
+                    }
+                    else if (!others.Contains(name))
+                    {
+                        others.Add(name);
+                    }
+                }
+                return done != null;
+            }, () => "no STEP-COMPLETE status came, the client got " + (others.Count == 0 ? "nothing" : string.Join(", ", others)));
             return (JObject)done["contents"];
         }
 
